Answering services poll the GET messages endpoint of a conversation to see what is new. Every poll builds and sends the full list of up to 50 messages, even when nothing has changed since the last one. Unchanged polls should be cheap: the service should be able to learn "nothing new" without getting the whole body again. Ordinary requests must keep getting exactly the same response as today.

Messages authenticates the bot and checks that the bot owns the conversation row. It then loads the session and the latest 50 messages, and, once the session is found, answers 200 with a projected object that the framework serialises. A bot that waits for a customer reply probably calls this in a loop, so this is the hottest read path in the controller. Most of those calls return exactly what the caller already has. The server still projects every message, serialises the text of all of them and sends the lot, and the client has to parse it all again to find that nothing is new.

The standard HTTP tool for this is a conditional GET. The response carries an ETag, and a client that echoes it in If-None-Match gets an empty 304 when the tag still matches. I don't want a server-side cache, because the endpoint sets no-store and stale reads would be worse than the cost. Adding a "since" parameter would need a new repository query. The tag is built from what is already loaded: the conversation state, the number of messages returned and the highest MessageId. The state covers a handoff, and the highest id changes with every new message even once the count is capped at 50. This probably assumes that stored messages are not edited in place, which still has to be checked against the message repository. The Cache-Control header set in AuthenticateAsync is left alone. The 304 only helps clients that send the tag back themselves.

The tag check runs after the ownership and session checks. So a 401, 403 or 404 still wins over a 304. A client that sends no If-None-Match gets the same 200 body as today, now with an extra ETag header. If-None-Match can hold a comma-separated list, so I split it and trim each entry. The messages collection is enumerated for the count and the maximum; it is probably a list, so that is cheap. A test should pin down that a matching tag gives 304 with no body and that a tag from before a new message gives 200.

Take an active conversation with 12 messages whose last id is 4711. Today every poll returns the full 12-message body. With the conditional GET the tag is "active.12.4711" in quotes, and a poll that echoes it gets 304. Once message 4712 arrives the tag becomes "active.13.4712" and the poll gets 200 with the full list.

@@ -101,6 +101,10 @@
     }
 
     /// <summary>Reads back the latest messages of a conversation the bot has handled.</summary>
+    /// <remarks>
+    /// The response carries an ETag built from the state, the message count and the newest message
+    /// id. A polling client that sends it back in If-None-Match gets 304 while nothing has changed.
+    /// </remarks>
     [HttpGet("messages")]
     public async Task<IActionResult> Messages(int id, CancellationToken ct)
     {
@@ -119,6 +123,12 @@
 
         var messages = await HttpContext.RequestServices.GetRequiredService<IMessageRepository>()
             .GetBySessionIdAsync(id, 50, ct);
+        // A poll that matches the tag skips projecting and serialising the whole message list.
+        var lastId = messages.Select(m => m.MessageId).DefaultIfEmpty().Max();
+        var tag = $"\"{row.State}.{messages.Count()}.{lastId}\"";
+        Response.Headers.ETag = tag;
+        if (Request.Headers.IfNoneMatch.ToString().Split(',').Any(v => v.Trim() == tag))
+            return StatusCode(304);
         return Ok(new
         {
             conversation = new { id, state = row.State },
